An item's status is meant to count once, under the category it was last reported for. Today, if the same key is reported as a health item and later as a security item, or the reverse, its old entry stays behind and keeps colouring the first category and the combined result for good. A moved item should count only under its new category. Listeners of the category it left should be told that category's new colour, after the reported category's event and before a single combined event. The health colour should read noinfo again once its last item has left.

AddOrUpdate keeps two dictionaries, dictHealth and dictSecurity, and chooses one from the category name. In each branch it looks for the key only in that branch's dictionary, overwrites StatusCode or adds a new ScriptletCategoryResult, raises that category's event and then calls CalculateUpdateAll. Neither branch looks at the other dictionary, and the comment on the fields says outright that no entry is removed.

That is fine as long as a key always arrives with the same category. Once it arrives with the other one, the class holds two entries for one item. The newer report lands in the second dictionary, while the older one sits in the first with a status nobody will refresh, because later reports go to the new category. The summary promises that each key counts once toward the colour, and across the two categories that no longer holds.

Take a key "DiskSpace", first reported under health with a code that GetColor turns red, then under security with a code that it turns green. Under the present lines the second call adds to dictSecurity and raises UpdateSecurity with green. dictHealth still has one entry with the old code, UpdateHealth is not raised, and healthcolor keeps answering red. The combined colour is computed from the stale entry too, so it probably stays red as well.

With the new lines the second call leaves dictSecurity with one entry and dictHealth with none. UpdateSecurity is raised with green, then UpdateHealth with whatever GetColor gives for an empty dictionary, then the combined event once. healthcolor answers noinfo, because its getter already does that for a count of zero. Nothing in the health dictionary is left to hold the old red in place.

A second case shows that the other items are left alone. Suppose health holds "DiskSpace" as red and "Backup" as green, and "DiskSpace" is then reported under security. At present health still counts both and stays red, assuming one red item is enough to colour it. Afterwards only "Backup" remains there, so UpdateHealth carries green and healthcolor agrees. Its entry is never touched, since only the reported key is dropped.

The rule I want is simple: the latest report decides both the status and the category. AlertsCache passes one category name with each call, which fits the idea that an item belongs to one side at a time. What I should still check is whether any source deliberately reports the same key under both categories in parallel. Such a source would now see its entry hop from one side to the other, and it would need distinct keys.

The alternative closest to hand is a single dictionary with the category stored on each ScriptletCategoryResult. That would make a double entry impossible, but GetColor takes a whole dictionary for a category, so I would have to filter before every call or change GetColor itself. Keeping two dictionaries and dropping the key from the other one gives the same guarantee and leaves the colour calculation alone.

Another option is to ignore the stale entry only while combining the colours. That would help the combined event but leave UpdateHealth, UpdateSecurity and healthcolor wrong for the category the item has left. The fault is in what is stored, so I want to correct it at the point of storing and let every reader of the dictionaries benefit.

Both branches do the same work with the dictionaries swapped, so I put the storing in one private method, StoreUnderCategory, which takes the reported dictionary and the other one. It keeps the overwrite-or-add logic as it is and returns the result of Dictionary.Remove, which is true only when the key was present. That result is exactly what I need to know whether the other category has to be announced, without a second lookup.

The order matters. Both dictionaries have to be settled before any handler runs, otherwise a handler that reads healthcolor during UpdateSecurity would still see the departed item. So the store and the removal come first, then the reported category's event, then the event of the category that lost the item, and CalculateUpdateAll last. The combined event is still raised once per accepted call and never sees the item on both sides.

Each category event can now be raised from both branches, and KickStart raises both as well. Repeating the null check and the GetColor call in all those places would be clumsy, so RaiseHealthColor and RaiseSecurityColor hold them. KickStart then calls the two methods in the same sequence as before, followed by CalculateUpdateAll, and an event without a subscriber is still skipped.

For a key that never changes category, Remove finds nothing and returns false, so only the reported category's event and the combined one are raised, as now. A null key still fails in ContainsKey before anything is stored or announced. A category name that matches neither comparison still touches nothing. An item may also move back and forth, and each move simply repeats the same steps in the other direction.

The listeners need no change to compile. SystemToolsHeader subscribes to both category events, so it will be told about the side an item has left. SystemToolsHomePage compares healthcolor with noinfo, and it can now meet that value after results have already come in, when the last health item has gone over to security. I think that is the honest answer, since no health result is held then. The colour GetColor gives for an empty dictionary is not new to the events either, because KickStart already sends it when nothing has been added. The comments on noinfo, healthcolor and the dictionaries have to say this too.

A test should report one key under health and then under security, and expect UpdateSecurity, UpdateHealth and UpdateAll once each in that order for the second call, with healthcolor at noinfo. The mirrored move should expect UpdateHealth first and UpdateSecurity second. A further case with two health items should show that the one left behind still decides the health colour, and a repeated report under the same category should raise no event for the other side.

@@ -2,8 +2,9 @@
  * Keeps the latest status code reported for each named item in two dictionaries, one for health
  * and one for security, and turns them into colours for listeners. AddOrUpdate picks the
  * dictionary by comparing the category name with two strings. It then stores or overwrites the
- * item's status and raises that category's event, followed by the combined event. KickStart pushes
- * the current colours only to listeners already attached when it is called.
+ * item's status, drops the entry the item may still have under the other category, and raises the
+ * event of the reported category, that of the other one if it lost an entry, and the combined
+ * event. KickStart pushes the current colours only to listeners already attached when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         [Flags]
         public enum ScripletCategoryType { None = 0, Health = 1, Security = 2, All = 3 };
         /// <summary>
-        /// noinfo: no result reported yet (healthcolor only).
+        /// noinfo: no result held at the moment (healthcolor only).
         /// </summary>
         public enum ScriptletCategoryColor { red, yellow, green, gray, noinfo }
         /// <summary>
@@ -41,59 +42,41 @@
 
         /// <summary>
         /// Raises the events even when nothing has been added, so listeners get the starting
-        /// colours. The null checks skip any event without a subscriber.
+        /// colours. Any event without a subscriber is skipped.
         /// </summary>
         public void KickStart()
         {
-            if (UpdateHealth != null)
-            {
-                UpdateHealth(GetColor(dictHealth));
-            }
-            if (UpdateSecurity != null)
-            {
-                UpdateSecurity(GetColor(dictSecurity));
-            }
+            RaiseHealthColor();
+            RaiseSecurityColor();
             CalculateUpdateAll();
         }
 
         /// <summary>
-        /// A key seen before keeps its entry and only its status changes, so each key counts once
-        /// toward the colour. A category name that matches neither string changes nothing and
-        /// raises no event.
+        /// A key seen before in the same category keeps its entry and only its status changes. A
+        /// key last reported under the other category moves to this one, and the event of the
+        /// category it left is raised as well, so each key counts once toward the colours. A
+        /// category name that matches neither string changes nothing and raises no event.
         /// </summary>
         public void AddOrUpdate(string keyName, ActionItemStatusCode aisCode, string ScriptletCategoryName)
         {
             if (ScriptletCategoryName == meldanix.apps.diskutilityapp.bs.asi())   //Health Action Item
             {
-                if (dictHealth.ContainsKey(keyName))
+                bool leftSecurity = StoreUnderCategory(dictHealth, dictSecurity, keyName, aisCode);
+                RaiseHealthColor();
+                if (leftSecurity)
                 {
-                    dictHealth[keyName].StatusCode = aisCode;
+                    RaiseSecurityColor();
                 }
-                else
+                // Runs once, after the category events, also when the item changed category.
+                CalculateUpdateAll();
+            }
+            if (ScriptletCategoryName == meldanix.apps.diskutilityapp.bs.asj())   //Security Action Item
+            {
+                bool leftHealth = StoreUnderCategory(dictSecurity, dictHealth, keyName, aisCode);
+                RaiseSecurityColor();
+                if (leftHealth)
                 {
-                    dictHealth.Add(keyName, new ScriptletCategoryResult(keyName, aisCode));
-                }
-                if (UpdateHealth != null)
-                {
-                    UpdateHealth(GetColor(dictHealth));
-                }
-                // Runs after the category event, so the combined colour includes the entry just
-                // stored.
-                CalculateUpdateAll();
-            }
-            if (ScriptletCategoryName == meldanix.apps.diskutilityapp.bs.asj())   //Security Action Item
-            {
-                if (dictSecurity.ContainsKey(keyName))
-                {
-                    dictSecurity[keyName].StatusCode = aisCode;
-                }
-                else
-                {
-                    dictSecurity.Add(keyName, new ScriptletCategoryResult(keyName, aisCode));
-                }
-                if (UpdateSecurity != null)
-                {
-                    UpdateSecurity(GetColor(dictSecurity));
+                    RaiseHealthColor();
                 }
                 CalculateUpdateAll();
             }
@@ -128,7 +111,48 @@
         }
 
         /// <summary>
-        /// The colour of the health results, noinfo while none is reported.
+        /// Stores the status under the reported category and drops the entry the same key may
+        /// still have under the other one. Returns true when such an entry was dropped.
+        /// </summary>
+        private static bool StoreUnderCategory(Dictionary<string, ScriptletCategoryResult> reported,
+            Dictionary<string, ScriptletCategoryResult> other, string keyName, ActionItemStatusCode aisCode)
+        {
+            if (reported.ContainsKey(keyName))
+            {
+                reported[keyName].StatusCode = aisCode;
+            }
+            else
+            {
+                reported.Add(keyName, new ScriptletCategoryResult(keyName, aisCode));
+            }
+            return other.Remove(keyName);
+        }
+
+        /// <summary>
+        /// Sends the current health colour, unless UpdateHealth has no subscriber.
+        /// </summary>
+        private void RaiseHealthColor()
+        {
+            if (UpdateHealth != null)
+            {
+                UpdateHealth(GetColor(dictHealth));
+            }
+        }
+
+        /// <summary>
+        /// Sends the current security colour, unless UpdateSecurity has no subscriber.
+        /// </summary>
+        private void RaiseSecurityColor()
+        {
+            if (UpdateSecurity != null)
+            {
+                UpdateSecurity(GetColor(dictSecurity));
+            }
+        }
+
+        /// <summary>
+        /// The colour of the health results, noinfo while none is held: before the first report,
+        /// or after the last health item has moved to security.
         /// </summary>
         public ScriptletCategoryColor healthcolor
         {
@@ -138,7 +162,8 @@
         }
 
         /// <summary>
-        /// Keyed by the keyName passed to AddOrUpdate; no entry is removed here.
+        /// Both are keyed by the keyName passed to AddOrUpdate. A key is held only by the
+        /// dictionary of the category it was last reported under.
         /// </summary>
         Dictionary<string, ScriptletCategoryResult> dictHealth = new Dictionary<string, ScriptletCategoryResult>();
         Dictionary<string, ScriptletCategoryResult> dictSecurity = new Dictionary<string, ScriptletCategoryResult>();
